A bookmark's time label depends on how the time was saved. The same position reads "Time: 01 Minutes: 02 Seconds: 05" when saved with colons and "Time: 1:2:5" when saved as plain seconds, so a list with both kinds is hard to scan. Let the host choose, per bookmark control, one uniform clock reading: h:mm:ss, or m:ss under an hour, with padded fields and no fraction. It should be switchable after the control exists, with the label following at once. Controls that do not ask for it keep today's wording, and the raw saved time stays untouched.

The control takes the time as a string and accepts two shapes of it. Text with a colon is split into three fields that go onto TimeLabel nearly as they stand, while text without one is cut at the dot, parsed as whole seconds and passed through convertTime. Each branch writes TimeLabel in its own wording, so what the user reads is decided by the shape of the saved string and not by the position it stands for.

One position shows this well. With "01:02:05" the first field is not "00", so the label becomes "Time: 01 Minutes: 02 Seconds: 05", where the hour is called only "Time". With "3725.4" the part before the dot is 3725, and convertTime, which pads nothing, gives "Time: 1:2:5". Both mean one hour, two minutes and five seconds, yet neither looks like the other, and 1:2:5 is not how people expect a clock to look.

I could simply change the wording for everyone, but the two present forms are what every existing host gets, and someone may prefer the spelled-out one. So I want this to be a choice made by the host, with the present wording as the default. A small enum with Descriptive and Clock says what is being chosen more clearly than a bool would, and it reads well where the host sets it.

The choice could also be a further constructor argument. The constructor already takes four strings in a row, and an argument fixes the style at creation. A property, Time_Style, leaves the constructor's signature alone and lets a host switch a control that is already on screen. The chat window creates the control with its four arguments and then attaches handlers, so setting one more member at that point fits how the control is already used.

For the property to work after construction, the label has to be something I can write again. At present the formatting sits inside the constructor and assigns TimeLabel.Content in four different branches. I turn that body into a method, descriptiveTime, that returns the text, and let one small method, showTime, pick the style and assign the label. The constructor calls showTime, and so does the property setter. The four string expressions themselves stay exactly as they are, so the default labels come out the same.

For the clock reading I want a single rule that covers both saved shapes, not a second pair of branches. If I split on the colon and fold the fields, multiplying the running total by sixty before adding each one, then "01:02:05" goes through 1 and 62 to 3725. A string without a colon is one field and yields its own seconds, so "3725.4" also ends at 3725. From there the two shapes cannot differ, and both give "Time: 1:02:05".

Reusing convertTime for this is tempting, but it leaves out zero minutes and pads nothing, and the descriptive label depends on that. Padding it would alter the default text, which I want to avoid. The clock method therefore does its own division: hours only when there are any, minutes padded only when hours stand before them, and seconds always in two digits. Sixty-five seconds reads "Time: 1:05", and forty-five seconds reads "Time: 0:45", which keeps the shape of a clock even for very short positions.

Fractions need a decision. The plain form already drops whatever follows the dot, while the colon form passes its third field straight through, so "00:01:05.5" shows today as "Time: 01 Seconds: 05.5". In the clock style I cut each field at the dot before parsing, which makes that value "Time: 1:05". Truncating matches what the plain form does now, and a bookmark label has little use for tenths of a second. The descriptive style keeps its fraction, since its text is not meant to move.

The clock style is stricter in one respect. The descriptive colon branch never parses its fields, so odd text between colons is simply displayed, whereas the clock method runs int.Parse on every field and throws on something that is not a number. The plain form already throws in that situation, so I accept the same behaviour here and do not hide bad data behind an invented time. Only a host that asks for the clock can meet it.

The raw value must not be touched. The dashboard sends Bookmark_Time along when it deletes a bookmark, and the chat window copies it when one is clicked, so rewriting it into a nicer format would put those at risk. The new code only reads the field. Because showTime reads it afresh each time, a host that assigns Bookmark_Time and then sets Time_Style sees the label for the new value, which seems the sensible outcome.

A test should first pin the defaults: "01:02:05" gives "Time: 01 Minutes: 02 Seconds: 05" and "3725.4" gives "Time: 1:2:5" when nothing is set. Then, with Time_Style set to Clock, both should give "Time: 1:02:05", "00:01:05.5" should give "Time: 1:05", and "45" should give "Time: 0:45". Switching back to Descriptive should restore the first wording, and Bookmark_Time should equal the constructor argument throughout. As this is a WPF control, such a test probably has to run on an STA thread.

@@ -2,7 +2,8 @@
  * Shows one saved bookmark as a control. The constructor formats a time string into TimeLabel and
  * puts the bookmark text into InfoLabel. It also keeps the raw time, ID and media id in public
  * fields. Clicking delete or the grid raises On_Delete or On_Control_Click with this control as
- * sender, so the host can read those fields to act on the bookmark.
+ * sender, so the host can read those fields to act on the bookmark. The host can also set
+ * Time_Style to show either saved time form as the same clock reading.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,15 @@
 namespace MelleTia
 {
     /// <summary>
+    /// How a bookmark's saved time is written on its label.
+    /// </summary>
+    public enum BookmarkTimeStyle
+    {
+        Descriptive, // The wording follows the form the time was saved in.
+        Clock        // 1:02:05 or 1:05, whichever form was saved.
+    }
+
+    /// <summary>
     /// Interaction logic for BookmarkDisplayer.xaml
     /// </summary>
     public partial class BookmarkDisplayer : UserControl
@@ -19,12 +29,42 @@
         
         public string  Bookmark_Time= "";
         public string ID = "";
+        private BookmarkTimeStyle timeStyle = BookmarkTimeStyle.Descriptive;
+
+        /// <summary>
+        /// Setting this rewrites TimeLabel from Bookmark_Time; Bookmark_Time itself is not changed.
+        /// </summary>
+        public BookmarkTimeStyle Time_Style
+        {
+            get { return timeStyle; }
+            set
+            {
+                timeStyle = value;
+                showTime();
+            }
+        }
+
         public BookmarkDisplayer(string TimeInSeconds, string BookmarkInfo,string ID,string mediaid)
         {
             InitializeComponent();
             this.ID = ID;
             media_id1 = mediaid;
             Bookmark_Time = TimeInSeconds;
+            showTime();
+            this.InfoLabel.Content = BookmarkInfo;
+        }
+
+        private void showTime()
+        {
+            bool clock = timeStyle == BookmarkTimeStyle.Clock;
+            this.TimeLabel.Content = clock ? clockTime(Bookmark_Time) : descriptiveTime(Bookmark_Time);
+        }
+
+        /// <summary>
+        /// Builds the default label text, whose wording depends on the saved form.
+        /// </summary>
+        private string descriptiveTime(string TimeInSeconds)
+        {
             // When the text has no ':', the part before any '.' is used as whole seconds. A colon
             // form is split again below as hours, minutes and seconds.
             string[] timeParts = TimeInSeconds.Split('.');
@@ -35,15 +75,15 @@
                 // dropped from the label.
                 if (timeParts[0] != "00" )
                 {
-                    this.TimeLabel.Content = "Time: "+timeParts[0]+ " Minutes: "+ timeParts[1]+ " Seconds: "+ timeParts[2];
+                    return "Time: "+timeParts[0]+ " Minutes: "+ timeParts[1]+ " Seconds: "+ timeParts[2];
                 }
                 else if (timeParts[1] != "00")
                 {
-                    this.TimeLabel.Content = "Time: " + timeParts[1] + " Seconds: " + timeParts[2];
+                    return "Time: " + timeParts[1] + " Seconds: " + timeParts[2];
                 }
                 else
                 {
-                    this.TimeLabel.Content = "Time: " + timeParts[2] ;
+                    return "Time: " + timeParts[2] ;
                 }
             }
             else
@@ -51,10 +91,8 @@
                 // int.Parse needs a whole number before the '.': "12.5" gives 12, while "abc"
                 // throws.
                 var time2 = int.Parse(timeParts[0]);
-                this.TimeLabel.Content = "Time: " + convertTime(time2);
+                return "Time: " + convertTime(time2);
             }
-            this.InfoLabel.Content = BookmarkInfo;
-
         }
 
         /// <summary>
@@ -78,6 +116,28 @@
             return hoursMinsSecs;
         }
 
+        /// <summary>
+        /// Builds h:mm:ss, or m:ss under an hour, and drops any fraction; "01:02:05" and "3725.4"
+        /// both give 1:02:05.
+        /// </summary>
+        private string clockTime(string savedTime)
+        {
+            // Text without a ':' is a single field, which is already the whole number of seconds.
+            int totalSeconds = 0;
+            foreach (string field in savedTime.Split(':'))
+            {
+                totalSeconds = totalSeconds * 60 + int.Parse(field.Split('.')[0]);
+            }
+            int hours = totalSeconds / 3600;
+            int minutes = totalSeconds / 60 % 60;
+            string seconds = (totalSeconds % 60).ToString("00");
+            if (hours > 0)
+            {
+                return "Time: " + hours + ":" + minutes.ToString("00") + ":" + seconds;
+            }
+            return "Time: " + minutes + ":" + seconds;
+        }
+
         public event EventHandler On_Delete;
         public event EventHandler On_Delete1;
 
